The tooltip set-up for the matrix form spells out one call per text box: fifty for the price cells and sixteen for the minimum and maximum boxes, plus a branch that repeats the close button call. The ten rows differ only in the boxes they name, so changing what a column says means the same change in ten places, and one missed row is hard to spot. Please restructure it so each column's text is stated once and each row reads as one short entry. Every control must keep exactly the tooltip it has today, in both tire and part mode.

The tooltip code for this form is a long flat run of calls to pub.set.tt.SetToolTip. The price grid has ten rows, numbered 0 to 9, and five boxes per row: three level boxes, a retail box and a list box. That makes fifty statements, and every group of five repeats the same five texts in the same order. The only thing that varies from one group to the next is the final digit in the control names.

The minimum and maximum boxes follow the same pattern on a smaller scale. Rows 1 to 8 each have a tbMin box and a tbMax box, and each pair gets ttPMMin and ttPMMax, so sixteen statements carry two distinct facts. The ends of the range are different: tbZero, tbMax0, tbMin9 and tbInfinity sit around that run, and tbInfinity has a text of its own.

The cost is in maintenance and review. If the retail column needs a different text, ten statements have to change, and they are spread five lines apart. If one of them is missed, the form still builds and runs, and the only symptom is one box whose tip disagrees with the other nine. The level boxes are the easiest to get wrong, because each one also joins on price.Level1, price.Level2 or price.Level3, and a wrong digit there looks perfectly ordinary in a block of fifty lines.

So I want the column texts stated once and the rows listed as data. I add SetLevelToolTips, which takes the five boxes of a row and applies the five texts, and SetRangeToolTips, which takes a minimum box and a maximum box and applies the two range texts. The set-up method then has ten calls to the first and eight calls to the second, and each call reads as one row of the grid.

The obvious alternative is to look the controls up by name in a loop, building "tbLevel1" plus the row number. That would be shorter still, but it trades compile-time names for strings. Renaming a box in the designer would then break the tooltips at run time and not at build time. Passing the fields directly keeps the compiler checking that every box exists, and it keeps find-references working for each box.

Another option is one helper for the whole row, range boxes included. I decide against it because the first and last rows do not fit. tbMin9 is paired with tbInfinity, which takes ttPMInfinity and not ttPMMax, and tbMax0 is preceded by tbZero. A single helper would need extra parameters or a special case for those two rows, and that hides the exception inside shared code. With two helpers the regular pairs go through SetRangeToolTips and the four end boxes keep their own explicit statements, where the difference is plain to see.

The close button has a small version of the same repetition. An if on Tire picks between two calls that differ only in the text, ttPMCloseT or ttPMClose. I fold it into one call with a conditional argument, so the control is named once and only the text depends on the mode. With Tire true the button still gets ttPMCloseT, and with Tire false it still gets ttPMClose.

Take a level box as an example, with price.Level2 equal to "Wholesale". Today the statement for tbLevel23 passes ResourcesTT.ttPMLevel + "Wholesale". Under the new code, the row 3 call hands tbLevel23 over as its second argument, and SetLevelToolTips passes ResourcesTT.ttPMLevel + price.Level2 for that parameter, which is the same string. If price.Level2 is an empty string, both forms produce the bare ttPMLevel text, so an unnamed level behaves as it does now.

For a range box, tbMax4 gets ResourcesTT.ttPMMax today from its own statement. In the new code it is the second argument of the fourth SetRangeToolTips call, and the helper gives its second parameter that same text. tbMin4 is the first argument and gets ttPMMin. The order of the underlying calls is unchanged too: minimum before maximum within a row, rows ascending, then tbMin9 and tbInfinity, then the price cells row by row.

The helpers take their parameters as Control. The boxes are probably all plain text boxes, but the tooltip call needs nothing more specific than a control, and Control comes from System.Windows.Forms, which the form already relies on. No new import is needed. Both helpers are private, and the new calls stand in the same block as the statements they replace, so whatever condition governs that block today still governs them.

The remaining risk is argument order. All five parameters of SetLevelToolTips have the same type, so the compiler accepts a call with the retail and list boxes swapped. I limit that by keeping the parameters in the order the present statements use, level 1, level 2, level 3, retail, list, and by laying the ten calls out directly under one another. In that shape the digits line up in columns, so a misplaced box stands out at a glance.

What the user sees should not move at all, and neither should anything for code that opens the form. The markup form constructs this one with a price object and the Tire flag, and the constructor runs SetUpForm and SetToolTips. Both methods keep their names, their empty parameter lists and their void results. SetUpForm itself is untouched, so the headings such as lblLevel1 still take the same level names that the tips append.

A test should build the form with three distinct level names and tooltips switched on, then read each tip back from the tooltip component. For every row from 0 to 9 it should check that the three level boxes end in the first, second and third name respectively, and that the retail and list boxes carry their own texts. Distinct names matter, because with equal names a swap between two level columns would pass unnoticed.

The same test should cover the edges that stay outside the helpers: tbZero with ttPMZero, tbMax0 with ttPMMax, tbMin9 with ttPMMin and tbInfinity with ttPMInfinity. It should also build the form once with Tire true and once with Tire false and compare the close button's tip, since that is the one text here that depends on the mode. If all of those match the present texts, the rewrite has changed only how the set-up reads.

@@ -18,10 +18,7 @@
                 pub.set.tt.SetToolTip(chkLinear, ResourcesTT.ttPMLinear);
                 pub.set.tt.SetToolTip(chkUseFluidMatrix, ResourcesTT.ttPMFluid);
 
-                if (Tire)
-                    pub.set.tt.SetToolTip(btClose, ResourcesTT.ttPMCloseT);
-                else
-                    pub.set.tt.SetToolTip(btClose, ResourcesTT.ttPMClose);
+                pub.set.tt.SetToolTip(btClose, Tire ? ResourcesTT.ttPMCloseT : ResourcesTT.ttPMClose);
 
                 pub.set.tt.SetToolTip(llManager, ResourcesTT.ttManager);
                 pub.set.tt.SetToolTip(llZoom1, ResourcesTT.ttZoom);
@@ -30,76 +27,43 @@
                 pub.set.tt.SetToolTip(tbZero, ResourcesTT.ttPMZero);
                 pub.set.tt.SetToolTip(tbMax0, ResourcesTT.ttPMMax);
 
-                pub.set.tt.SetToolTip(tbMin1, ResourcesTT.ttPMMin);
-                pub.set.tt.SetToolTip(tbMax1, ResourcesTT.ttPMMax);
-                pub.set.tt.SetToolTip(tbMin2, ResourcesTT.ttPMMin);
-                pub.set.tt.SetToolTip(tbMax2, ResourcesTT.ttPMMax);
-                pub.set.tt.SetToolTip(tbMin3, ResourcesTT.ttPMMin);
-                pub.set.tt.SetToolTip(tbMax3, ResourcesTT.ttPMMax);
-                pub.set.tt.SetToolTip(tbMin4, ResourcesTT.ttPMMin);
-                pub.set.tt.SetToolTip(tbMax4, ResourcesTT.ttPMMax);
-                pub.set.tt.SetToolTip(tbMin5, ResourcesTT.ttPMMin);
-                pub.set.tt.SetToolTip(tbMax5, ResourcesTT.ttPMMax);
-                pub.set.tt.SetToolTip(tbMin6, ResourcesTT.ttPMMin);
-                pub.set.tt.SetToolTip(tbMax6, ResourcesTT.ttPMMax);
-                pub.set.tt.SetToolTip(tbMin7, ResourcesTT.ttPMMin);
-                pub.set.tt.SetToolTip(tbMax7, ResourcesTT.ttPMMax);
-                pub.set.tt.SetToolTip(tbMin8, ResourcesTT.ttPMMin);
-                pub.set.tt.SetToolTip(tbMax8, ResourcesTT.ttPMMax);
+                SetRangeToolTips(tbMin1, tbMax1);
+                SetRangeToolTips(tbMin2, tbMax2);
+                SetRangeToolTips(tbMin3, tbMax3);
+                SetRangeToolTips(tbMin4, tbMax4);
+                SetRangeToolTips(tbMin5, tbMax5);
+                SetRangeToolTips(tbMin6, tbMax6);
+                SetRangeToolTips(tbMin7, tbMax7);
+                SetRangeToolTips(tbMin8, tbMax8);
                 pub.set.tt.SetToolTip(tbMin9, ResourcesTT.ttPMMin);
                 pub.set.tt.SetToolTip(tbInfinity, ResourcesTT.ttPMInfinity);
 
-                pub.set.tt.SetToolTip(tbLevel10, ResourcesTT.ttPMLevel + price.Level1);
-                pub.set.tt.SetToolTip(tbLevel20, ResourcesTT.ttPMLevel + price.Level2);
-                pub.set.tt.SetToolTip(tbLevel30, ResourcesTT.ttPMLevel + price.Level3);
-                pub.set.tt.SetToolTip(tbRetail0, ResourcesTT.ttPMRetail);
-                pub.set.tt.SetToolTip(tbList0, ResourcesTT.ttPMList);
-                pub.set.tt.SetToolTip(tbLevel11, ResourcesTT.ttPMLevel + price.Level1);
-                pub.set.tt.SetToolTip(tbLevel21, ResourcesTT.ttPMLevel + price.Level2);
-                pub.set.tt.SetToolTip(tbLevel31, ResourcesTT.ttPMLevel + price.Level3);
-                pub.set.tt.SetToolTip(tbRetail1, ResourcesTT.ttPMRetail);
-                pub.set.tt.SetToolTip(tbList1, ResourcesTT.ttPMList);
-                pub.set.tt.SetToolTip(tbLevel12, ResourcesTT.ttPMLevel + price.Level1);
-                pub.set.tt.SetToolTip(tbLevel22, ResourcesTT.ttPMLevel + price.Level2);
-                pub.set.tt.SetToolTip(tbLevel32, ResourcesTT.ttPMLevel + price.Level3);
-                pub.set.tt.SetToolTip(tbRetail2, ResourcesTT.ttPMRetail);
-                pub.set.tt.SetToolTip(tbList2, ResourcesTT.ttPMList);
-                pub.set.tt.SetToolTip(tbLevel13, ResourcesTT.ttPMLevel + price.Level1);
-                pub.set.tt.SetToolTip(tbLevel23, ResourcesTT.ttPMLevel + price.Level2);
-                pub.set.tt.SetToolTip(tbLevel33, ResourcesTT.ttPMLevel + price.Level3);
-                pub.set.tt.SetToolTip(tbRetail3, ResourcesTT.ttPMRetail);
-                pub.set.tt.SetToolTip(tbList3, ResourcesTT.ttPMList);
-                pub.set.tt.SetToolTip(tbLevel14, ResourcesTT.ttPMLevel + price.Level1);
-                pub.set.tt.SetToolTip(tbLevel24, ResourcesTT.ttPMLevel + price.Level2);
-                pub.set.tt.SetToolTip(tbLevel34, ResourcesTT.ttPMLevel + price.Level3);
-                pub.set.tt.SetToolTip(tbRetail4, ResourcesTT.ttPMRetail);
-                pub.set.tt.SetToolTip(tbList4, ResourcesTT.ttPMList);
-                pub.set.tt.SetToolTip(tbLevel15, ResourcesTT.ttPMLevel + price.Level1);
-                pub.set.tt.SetToolTip(tbLevel25, ResourcesTT.ttPMLevel + price.Level2);
-                pub.set.tt.SetToolTip(tbLevel35, ResourcesTT.ttPMLevel + price.Level3);
-                pub.set.tt.SetToolTip(tbRetail5, ResourcesTT.ttPMRetail);
-                pub.set.tt.SetToolTip(tbList5, ResourcesTT.ttPMList);
-                pub.set.tt.SetToolTip(tbLevel16, ResourcesTT.ttPMLevel + price.Level1);
-                pub.set.tt.SetToolTip(tbLevel26, ResourcesTT.ttPMLevel + price.Level2);
-                pub.set.tt.SetToolTip(tbLevel36, ResourcesTT.ttPMLevel + price.Level3);
-                pub.set.tt.SetToolTip(tbRetail6, ResourcesTT.ttPMRetail);
-                pub.set.tt.SetToolTip(tbList6, ResourcesTT.ttPMList);
-                pub.set.tt.SetToolTip(tbLevel17, ResourcesTT.ttPMLevel + price.Level1);
-                pub.set.tt.SetToolTip(tbLevel27, ResourcesTT.ttPMLevel + price.Level2);
-                pub.set.tt.SetToolTip(tbLevel37, ResourcesTT.ttPMLevel + price.Level3);
-                pub.set.tt.SetToolTip(tbRetail7, ResourcesTT.ttPMRetail);
-                pub.set.tt.SetToolTip(tbList7, ResourcesTT.ttPMList);
-                pub.set.tt.SetToolTip(tbLevel18, ResourcesTT.ttPMLevel + price.Level1);
-                pub.set.tt.SetToolTip(tbLevel28, ResourcesTT.ttPMLevel + price.Level2);
-                pub.set.tt.SetToolTip(tbLevel38, ResourcesTT.ttPMLevel + price.Level3);
-                pub.set.tt.SetToolTip(tbRetail8, ResourcesTT.ttPMRetail);
-                pub.set.tt.SetToolTip(tbList8, ResourcesTT.ttPMList);
-                pub.set.tt.SetToolTip(tbLevel19, ResourcesTT.ttPMLevel + price.Level1);
-                pub.set.tt.SetToolTip(tbLevel29, ResourcesTT.ttPMLevel + price.Level2);
-                pub.set.tt.SetToolTip(tbLevel39, ResourcesTT.ttPMLevel + price.Level3);
-                pub.set.tt.SetToolTip(tbRetail9, ResourcesTT.ttPMRetail);
-                pub.set.tt.SetToolTip(tbList9, ResourcesTT.ttPMList);
-            }
+                SetLevelToolTips(tbLevel10, tbLevel20, tbLevel30, tbRetail0, tbList0);
+                SetLevelToolTips(tbLevel11, tbLevel21, tbLevel31, tbRetail1, tbList1);
+                SetLevelToolTips(tbLevel12, tbLevel22, tbLevel32, tbRetail2, tbList2);
+                SetLevelToolTips(tbLevel13, tbLevel23, tbLevel33, tbRetail3, tbList3);
+                SetLevelToolTips(tbLevel14, tbLevel24, tbLevel34, tbRetail4, tbList4);
+                SetLevelToolTips(tbLevel15, tbLevel25, tbLevel35, tbRetail5, tbList5);
+                SetLevelToolTips(tbLevel16, tbLevel26, tbLevel36, tbRetail6, tbList6);
+                SetLevelToolTips(tbLevel17, tbLevel27, tbLevel37, tbRetail7, tbList7);
+                SetLevelToolTips(tbLevel18, tbLevel28, tbLevel38, tbRetail8, tbList8);
+                SetLevelToolTips(tbLevel19, tbLevel29, tbLevel39, tbRetail9, tbList9);
+            }
+        }
+
+        private void SetRangeToolTips(Control min, Control max)
+        {
+            pub.set.tt.SetToolTip(min, ResourcesTT.ttPMMin);
+            pub.set.tt.SetToolTip(max, ResourcesTT.ttPMMax);
+        }
+
+        private void SetLevelToolTips(Control level1, Control level2, Control level3, Control retail, Control list)
+        {
+            pub.set.tt.SetToolTip(level1, ResourcesTT.ttPMLevel + price.Level1);
+            pub.set.tt.SetToolTip(level2, ResourcesTT.ttPMLevel + price.Level2);
+            pub.set.tt.SetToolTip(level3, ResourcesTT.ttPMLevel + price.Level3);
+            pub.set.tt.SetToolTip(retail, ResourcesTT.ttPMRetail);
+            pub.set.tt.SetToolTip(list, ResourcesTT.ttPMList);
         }
 
         private void SetUpForm()
